The closing of the tense music sequence has its timing and text fixed in code. The music and drone always fade out over about one second, the tutorial UI always appears one second after the stop call, and the subtitle always reads "What is this place?" for three seconds before it is hidden. Retiming the scene or rewording the line means changing code. These four values should be adjustable per instance in the inspector. The defaults must give exactly today's behaviour, so existing scenes and the level that adds this component stay the same.

Today, stopTenseMusic sets preStop. From then on, Update lowers the private audio1Volume by 0.5 times Time.deltaTime each frame and writes it to the subtitle's AudioSource and the drone's AudioSource. audio1Volume starts at 0.5, so the fade lasts about one second. Once the value has gone below zero, the else branch stops the subtitle's AudioSource. stopTenseMusic also starts waitSecondToStartTutorial with a literal 1.0f. That coroutine turns on the tutorial UI, sets the subtitle to the literal "What is this place?", and starts waitSecondToLastSub with a literal 3.0f, after which the subtitle is cleared and deactivated.

So four values that shape the pacing of this scripted moment are buried in code: the fade length, the delay before the tutorial, the closing line and how long that line stays up. The fade rate and the starting volume are also two separate 0.5 literals that only give a one-second fade because they happen to match. Anyone tuning the scene has to edit those literals and keep them consistent by hand.

I will expose four public fields: fadeDuration (default 1.0), tutorialDelay (default 1.0), tutorialSubtitle (default "What is this place?") and tutorialSubtitleDuration (default 3.0). Each gets a Tooltip, and Header attributes group them, all from UnityEngine, which the class already uses. Public fields are what the class already uses for its inspector-set references, so this matches its style. Unity fills a newly added serialized field from its initializer when an existing object has no stored value for it. The same holds for a component added at runtime, which is what Level0 does with Add<PlaySoundInAnimation>. So the defaults reproduce the current behaviour everywhere.

For the fade, I name the starting volume as a private const, fadeStartVolume = 0.5, and initialise audio1Volume from it. The per-frame step becomes fadeStartVolume / fadeDuration * Time.deltaTime. That ties the rate to the start value, and the fade length becomes what the field says, instead of depending on two literals agreeing. I considered reading the current volume off the AudioSources and fading from there. That would change which volume the fade starts from, which the task does not ask for, so the start stays at 0.5.

Dividing by fadeDuration needs a floor. A value of zero would give an infinite step. I clamp the divisor with Mathf.Max to a private const minFadeDuration of 0.01 seconds, so a zero setting means "practically at once" without dividing by zero. I do not claim this always ends strictly below zero. At a very high frame rate, two equal steps could land exactly on zero, and then the else branch's strict comparison would not fire. The current code has the same exact-zero case, and I leave that comparison alone.

I also add an OnValidate that clamps all three durations to at least zero. A negative fade length would fall to the divisor floor of 0.01 seconds, the same as zero. Negative waits make no sense either. OnValidate only runs in the editor, when the script is loaded or a value changes, so it costs nothing at runtime and does not touch the defaults.

The coroutine waits take the fields directly. stopTenseMusic passes tutorialDelay to waitSecondToStartTutorial, and the tutorial coroutine writes tutorialSubtitle and passes tutorialSubtitleDuration to waitSecondToLastSub. The order stays the same: fade start, delay, tutorial UI plus line, wait, clear and deactivate. An empty tutorialSubtitle simply shows nothing during that window. That is harmless because the text is cleared afterwards anyway.

Some comments become false with this change. The Update comment says "at 0.5 per second ... about one second", which now only holds for the default. I reword it to describe the rate in terms of fadeStartVolume and fadeDuration, and to note that the default of one second still means 0.5 per second. The coroutine comment talks about "the three seconds waited", which becomes the tutorialSubtitleDuration seconds. The header comment gains a sentence saying these values are set in the inspector. The comment in stopTenseMusic about preStop is still accurate and stays.

Here are some examples at a steady frame time of 0.02 seconds. With the defaults, the old step is 0.5 × 0.02 = 0.01 per frame. The new step is 0.5 / 1.0 × 0.02 = 0.01, so it is identical, and the value passes zero after about fifty frames. With fadeDuration set to 2, the new step is 0.5 / 2 × 0.02 = 0.005, so the fade takes about a hundred frames, roughly two seconds. With fadeDuration set to 0, the divisor becomes 0.01. The step is then 0.5 / 0.01 × 0.02 = 1.0, so one frame takes audio1Volume to -0.5 and the next frame stops the source. With tutorialDelay 2.5 and tutorialSubtitleDuration 4, the tutorial UI appears 2.5 seconds after stopTenseMusic, and the line is cleared four seconds after that instead of three.

Nothing else in the class needs to change. playSound, stopSound, playSoundForShootLaser and the subtitle methods do not depend on these timings. The other files only add the component and call its existing public methods, so no name they rely on changes. Data.startMusic3 and Data.music2FadeOut are still set at the same points.

A play-mode test should pin down a few things. With default fields, audio1Volume after a fixed number of frames must match the old 0.5 × deltaTime progression, and the tutorial must appear after one second with "What is this place?", cleared three seconds later. With fadeDuration 0, the subtitle's AudioSource must be stopped within two frames and no exception may occur. With custom delays, the tutorial UI must turn on and the subtitle must deactivate at the configured times.

@@ -2,7 +2,8 @@
  * Drives audio and subtitles for a scripted sequence: public methods play or stop this object's
  * AudioSource, set or clear the subtitle text, and play an Sfx clip on the subtitle's own
  * AudioSource. stopTenseMusic starts a fade in Update and a timed chain that shows the tutorial UI
- * and later hides the subtitle.
+ * and later hides the subtitle. The fade length, the delay before the tutorial, and the closing
+ * subtitle's text and on-screen time are set in the inspector; the defaults keep the original pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,35 @@
 	public Text subtitle;
 	public GameObject droneSound;
 
-	private float audio1Volume = 0.5f;
+	private const float fadeStartVolume = 0.5f;
+	private const float minFadeDuration = 0.01f;
+	private float audio1Volume = fadeStartVolume;
 	private bool preStop = false;
+
+    [Header("Tense music fade")]
+    [Tooltip("Seconds the tense music and the drone take to fade out after stopTenseMusic.")]
+    public float fadeDuration = 1.0f;
+
+    [Header("Tutorial")]
+    [Tooltip("Seconds after stopTenseMusic before the tutorial UI appears.")]
+    public float tutorialDelay = 1.0f;
+    [Tooltip("Subtitle shown together with the tutorial UI.")]
+    public string tutorialSubtitle = "What is this place?";
+    [Tooltip("Seconds the tutorial subtitle stays on screen before the subtitle is hidden.")]
+    public float tutorialSubtitleDuration = 3.0f;
+
     public GameObject tutorial_background;
     public GameObject tutorial_title;
     public GameObject tutorial_bar;
     public GameObject tutorial_content;
+
+    void OnValidate()
+    {
+        // Negative timings make no sense; zero is allowed and means "at once".
+        fadeDuration = Mathf.Max(fadeDuration, 0f);
+        tutorialDelay = Mathf.Max(tutorialDelay, 0f);
+        tutorialSubtitleDuration = Mathf.Max(tutorialSubtitleDuration, 0f);
+    }
 
     void Update()
     {
@@ -26,9 +50,12 @@
     	{
     		if (audio1Volume > 0)
     		{
-    			// At 0.5 per second the volume falls from 0.5 to zero in about one second of
-    			// frames, and the drone's loud flag is cleared on each of those frames.
-    			audio1Volume -= 0.5f * Time.deltaTime;
+    			// The volume falls from fadeStartVolume to zero over fadeDuration seconds of frames
+    			// (never shorter than minFadeDuration, so a zero setting does not divide by zero),
+    			// and the drone's loud flag is cleared on each of those frames. With the default
+    			// of one second this is 0.5 per second.
+    			float duration = Mathf.Max(fadeDuration, minFadeDuration);
+    			audio1Volume -= fadeStartVolume / duration * Time.deltaTime;
     			subtitle.GetComponent<AudioSource>().volume = audio1Volume;
                 droneSound.GetComponent<AudioSource>().volume = audio1Volume;
                 droneSound.GetComponent<DroneSoundBehavior>().loud = false;
@@ -62,7 +89,8 @@
 		// Setting preStop starts the Update fade; preStop is never set back to false in this
 		// class, so the fade runs only once.
 		Data.startMusic3 = preStop = true;
-        StartCoroutine(waitSecondToStartTutorial(1.0f));
+        // The tutorial UI appears tutorialDelay seconds after this call.
+        StartCoroutine(waitSecondToStartTutorial(tutorialDelay));
 	}
 
 	public void showSubtitle(string sub)
@@ -84,10 +112,10 @@
         tutorial_bar.GetComponent<Text>().enabled = on;
         tutorial_title.GetComponent<Text>().enabled = on;
         tutorial_content.GetComponent<Text>().enabled = on;
-        // This line stays on screen for the three seconds waited in waitSecondToLastSub, which
-        // then clears it and deactivates the subtitle object.
-        subtitle.GetComponent<Text>().text = "What is this place?";
-        StartCoroutine(waitSecondToLastSub(3.0f));
+        // This line stays on screen for the tutorialSubtitleDuration seconds waited in
+        // waitSecondToLastSub, which then clears it and deactivates the subtitle object.
+        subtitle.GetComponent<Text>().text = tutorialSubtitle;
+        StartCoroutine(waitSecondToLastSub(tutorialSubtitleDuration));
     }
 
     IEnumerator waitSecondToLastSub(float second)
